The document preview offers paging by frame and moving by document only as two separate pairs, so paging stops at a document's last or first frame. Callers should be able to page forward or back in one step that runs on into the neighbouring document. Existing implementations must keep compiling unchanged.

The contract keeps two kinds of movement apart. Its own comment says that NextDocumentCommand and PrevDocumentCommand pair with CanMoveNextDocument and CanMovePrevDocument, and that they are separate from MoveNextCommand and MovePrevCommand, which pair with CanMoveNext and CanMovePrev. That suits a screen with distinct buttons, but a single page-forward gesture has to test two flags and choose between two commands. Nothing in the contract states the order, so each caller that wants continuous paging has to work it out again.

The obvious place for this is a new interface member, but DocumentPreviewDialogViewModel implements this interface and would stop compiling until it gained the member too. A default body in the interface needs runtime support that this Windows.UI.Xaml platform probably lacks. Extension methods beside the interface avoid both problems. They need only the flags and commands the contract already has, and ITimeline2DialogViewModel and MaterialBoxDialogViewModel, which both expose the preview by its interface type, can use them straight away.

The order matters: the frame flag comes first, and the document flag counts only when no frame is left in that direction. With CanMoveNext true and CanMoveNextDocument true, PageForward runs MoveNextCommand only. With CanMoveNext false and CanMoveNextDocument true, the frame pair on its own offers no move today, while PageForward runs NextDocumentCommand. With both false it does nothing, which is right at the very end of the last document. PageBackward mirrors this with the Prev flags and commands. The else branch also means one call never runs both commands, even if the first one changes the flags while it executes.

Both commands are executed with a null parameter; the contract names no parameter for them, but that still has to be checked against the implementation. Which frame is shown after stepping back into the previous document stays the business of PrevDocumentCommand. The comment on the document commands should point to the combined paging so a reader finds it. A test with a stub preview should pin the four flag combinations in each direction, asserting which command ran and that it ran once.

@@ -81,7 +81,8 @@
         /// <summary>
         /// NextDocumentCommand and PrevDocumentCommand pair with CanMoveNextDocument and
         /// CanMovePrevDocument. They are separate from MoveNextCommand and MovePrevCommand, which
-        /// pair with CanMoveNext and CanMovePrev.
+        /// pair with CanMoveNext and CanMovePrev. PageForward and PageBackward in
+        /// DocumentPreviewPagingExtensions join the two pairs.
         /// </summary>
         ICommand SendBackCommand { get; }
         ICommand NextDocumentCommand { get; }
@@ -116,4 +117,26 @@
         IScreenSharingStatusViewViewModel ScreenSharingStatusViewViewModel { get; }
         IBooleanViewModel ShowSentBackNotification { get; }
     }
+
+    /// <summary>
+    /// Pages by frame, and moves to the neighbouring document when no frame is left that way.
+    /// </summary>
+    public static class DocumentPreviewPagingExtensions
+    {
+        public static void PageForward(this IDocumentPreviewDialogViewModel preview)
+        {
+            if (preview.CanMoveNext)
+                preview.MoveNextCommand.Execute(null);
+            else if (preview.CanMoveNextDocument)
+                preview.NextDocumentCommand.Execute(null);
+        }
+
+        public static void PageBackward(this IDocumentPreviewDialogViewModel preview)
+        {
+            if (preview.CanMovePrev)
+                preview.MovePrevCommand.Execute(null);
+            else if (preview.CanMovePrevDocument)
+                preview.PrevDocumentCommand.Execute(null);
+        }
+    }
 }
